Whether a finished .xls report opens in the web control or is downloaded is decided by one resource file for the whole site, so a link cannot ask for one or the other. Let a report link carry an optional delivery argument: download always sends the .xls as a file, and control always opens it in the web control, whatever the site setting is. Without the argument, or with it empty, everything works as today. Any other value should be refused with a message before the report starts, so nobody waits for a report that then arrives the wrong way.

When the monitor dialog closes with success, ModalDialog2_SelectOK takes the path of the generated file and, if it ends with .xls, has two ways to hand it over. One is the web control, reached either through a redirect to OfficeFramer.aspx or through a startup script that sets filename and calls ppp(). The other is a transfer to FileDownload.aspx.

The only thing that picks between the two is whether the resource 报表不使用控件.txt exists. That is one answer for the whole installation. The request itself has a say only inside the control branch, where notmastered=yes chooses the redirect over the script. A link to a report meant to be saved to disk cannot say so, and neither can a link to a report that should open in the control on a site where the file is present.

So I want the choice to be made per request, with the resource file kept as the default. The argument is called delivery and has two values, download and control. I read it with GetArgument next to ReportName and condition, since those are the other things a link states about the run, and a missing value becomes an empty string so that later comparisons stay simple.

I considered a single yes/no flag in the style of notmastered. It would only cover one direction: a site that has the text file could still not open one report in the control. It would also leave it unclear what a value of no means on such a site. Two named values say exactly what is wanted, and an empty value means the site decides.

Letting control win over the text file deserves a thought, because somebody created that file on purpose. I take it as a default and not as a prohibition: its job in these lines is only to pick a branch. An existing link that says nothing about delivery still follows it, so the override happens only where the author of a link asks for it.

The decision is needed late, on the postback that follows the dialog, while the argument arrives on the first request. I could put it in ViewState, but reportname is already used at that late point to form the report URL, and it comes from GetArgument in Page_Load. Request.QueryString["notmastered"] is read at the same late point too. The new value can travel the same way, so reading it in Page_Load is enough and there is no second copy to keep in step.

An unrecognised value needs a decision. Falling back silently to the site default would run the whole report and then deliver it in a way the link did not ask for, and a typing mistake would look like a fault in the feature. I prefer to stop on the first load, before the script that clicks Button1 is registered. The check for a missing report name just above already hides Button1 and returns, so the new check does the same and adds a message listing the two accepted values. The message is fixed text and does not repeat what was typed.

Matching is exact and in lower case, as with "yes" and "lthistory" in this page. That means Download with a capital is refused. Since the refusal comes at once and the message shows the right spelling, I think that is acceptable, and it avoids a second comparison rule in the same class.

Take ReportName=Monthly with delivery=download on a site without the text file, and a result ending in Monthly.xls. At present nothing looks at the argument: File.Exists gives false, the control branch runs, and the page registers the script with a filename ending in /reportfiles/Monthly_xls.ashx and reports Finish. With the new lines UseControl returns false before it looks at the file, and the request goes to the download page.

Now take the same report with delivery=control and notmastered=yes on a site where the text file exists. At present File.Exists gives true and the request is transferred to the download page, so notmastered is never consulted. With the new lines UseControl returns true, ShowInControl sees notmastered=yes, and the browser is redirected to OfficeFramer.aspx with the same report URL as its url parameter. If delivery is left out, UseControl reaches the file test and returns the same answer as the present condition.

To keep the choice readable I move it into UseControl and the control branch into ShowInControl. Otherwise the new condition would sit on top of three levels of nesting that already hold a redirect, a return and a script. The order within the control branch has to survive the move: the notmastered case redirects and returns without reporting Finish, and only the script case goes on to ReportFromClient("Finish"). The report URL, the redirect target and the script text stay character for character.

The argument matters only for .xls output, because the test on the extension still comes first. A link with delivery=control whose report produces another type is therefore not an error; it simply does not reach the choice. I do not refuse that combination up front, since the file type is known only once the report has been built.

Existing links need no change. I know that another page in the program recognises links to this report page by a fixed relative path followed by a question mark, and an extra argument after that mark keeps such a link recognisable. One point still has to be checked: when no RuntimeInfo is found, one is built from the raw arguments, which will now include delivery. ReportName already goes in the same way, so an unknown name is probably ignored there.

Tests should pin the table of outcomes for an .xls result: each of empty, download and control, with the text file present and absent, giving the control in three of the six cases. For the control, both the notmastered redirect and the script with Finish deserve a case. One more should load the page with delivery=Download and confirm that the message appears, Button1 is hidden and no startup script is registered, and another should confirm that delivery= with nothing after it behaves like a link without the argument.

@@ -5,7 +5,8 @@
  * ModalDialog2 on the task monitor page. Run builds the report from the RuntimeInfo and condition
  * gathered in Page_Load and reports success or failure to the container, putting the file in
  * Session["FileInfo"]. When the dialog closes, ModalDialog2_SelectOK either sends that file on or
- * shows the stored exception.
+ * shows the stored exception. A link may add delivery=download or delivery=control to choose how
+ * an .xls file is handed over; without it the 报表不使用控件.txt resource decides for the site.
  */
 using System;
 using System.Web;
@@ -45,6 +46,19 @@
     /// </summary>
     private RuntimeInfo info;
 		private string condition;
+		/// <summary>
+		/// Value of the delivery argument that always sends an .xls report as a file.
+		/// </summary>
+		private const string DeliveryDownload = "download";
+		/// <summary>
+		/// Value of the delivery argument that always opens an .xls report in the web control.
+		/// </summary>
+		private const string DeliveryControl = "control";
+		/// <summary>
+		/// How the link wants an .xls report handed over: DeliveryDownload, DeliveryControl, or
+		/// empty to follow the site default.
+		/// </summary>
+		private string delivery;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,6 +72,11 @@
 
 			reportname = GetArgument("ReportName");
 			condition = GetArgument("condition");
+			// Read on every request, like reportname, because it is needed on the postback that
+			// follows the monitor dialog. A missing value becomes empty: the site default.
+			delivery = GetArgument("delivery");
+			if(delivery==null)
+				delivery="";
 			string rpttype = GetArgument("reporttype");
 			// Falls back to a RuntimeInfo built from the raw arguments and to a default TimeScope,
 			// so Run always has both.
@@ -96,6 +115,14 @@
 					Button1.Visible = false;
 					return ;
 				}	
+				// Refused before the task starts, so nobody waits for a report that would then be
+				// handed over in a way the link did not ask for.
+				if(!IsKnownDelivery())
+				{
+					Dialog.ShowMessage("delivery参数只能是"+DeliveryDownload+"或"+DeliveryControl);
+					Button1.Visible = false;
+					return ;
+				}
 				// Clicks Button1 from script as soon as the page loads, so the task starts without
 				// user action.
 				RegisterStartupScript("load","<script>"+Page.GetPostBackEventReference(Button1)+"</script>");
@@ -191,7 +218,8 @@
 		/// <summary>
 		/// Runs when the monitor dialog closes. ReturnValue "Success" means the task finished; any
 		/// other value is treated as failure and shows the exception stored under the task ID kept
-		/// in ViewState.
+		/// in ViewState. On success an .xls file is opened in the web control or downloaded,
+		/// whichever UseControl decides.
 		/// </summary>
 		private void ModalDialog2_SelectOK(object sender,EventArgs e)
 		{
@@ -203,33 +231,14 @@
 				if(Session["FileInfo"]!=null)
 				{
 					string str=((System.IO.FileInfo)Session["FileInfo"]).FullName;
-					// .xls output is served through reportname plus "_xls.ashx" under reportfiles,
-					// using an absolute URL. If the 报表不使用控件.txt resource exists, the request is
-					// transferred to FileDownload.aspx instead.
+					// .xls output is opened in the web control or transferred to FileDownload.aspx,
+					// depending on the delivery argument and the site default. Other extensions
+					// never reach the control, so the argument does not matter to them.
 					if(str.EndsWith(".xls"))
 					{
-						//不能远程调用
-						string rurl = Request.Url.GetLeftPart(UriPartial.Authority) +Request.ApplicationPath.TrimEnd('/') + "/reportfiles/" +this.reportname+"_xls.ashx";
-						string fn=Salary.SystemFramework.ApplicationConfiguration.GetResourceFileName("基本配置\\报表不使用控件.txt");
-						if(!System.IO.File.Exists(fn))
+						if(UseControl())
 						{
-							//以前使用的web控件
-							if(Request.QueryString["notmastered"]=="yes")
-							{
-								//使用完整的url(http://servername/application/...)，否则会产生bug
-                              string rurl2="../Common/OfficeFramer.aspx?notmastered=yes&rnd=&url="+rurl;
-								Response.Redirect(rurl2);//这个可能不好，因为程序菜单没有被删除，不太美观
-								return;
-							}
-							else
-							{
-								// Sets the client variable filename to the report URL and calls
-								// the client function ppp().
-								Page.RegisterStartupScript("kkk","<Script>filename='"+rurl+"';ppp();</Script>");			
-							}
-							// Reached only by the script branch, since the notmastered branch has
-							// already redirected and returned.
-							ReportFromClient("Finish");
+							ShowInControl();
 						}
 						else
 						{
@@ -258,6 +267,53 @@
 		}
 
 		/// <summary>
+		/// True when the delivery argument is absent, empty or one of the two supported values.
+		/// The comparison is exact, so "Download" is not accepted.
+		/// </summary>
+		private bool IsKnownDelivery()
+		{
+			return delivery=="" || delivery==DeliveryDownload || delivery==DeliveryControl;
+		}
+
+		/// <summary>
+		/// Decides whether an .xls report opens in the web control (true) or is downloaded
+		/// (false). The delivery argument wins; without it the control is used unless the
+		/// 报表不使用控件.txt resource exists.
+		/// </summary>
+		private bool UseControl()
+		{
+			if(delivery==DeliveryDownload)
+				return false;
+			if(delivery==DeliveryControl)
+				return true;
+			string fn=Salary.SystemFramework.ApplicationConfiguration.GetResourceFileName("基本配置\\报表不使用控件.txt");
+			return !System.IO.File.Exists(fn);
+		}
+
+		/// <summary>
+		/// Opens the finished .xls report in the web control. The report is served through
+		/// reportname plus "_xls.ashx" under reportfiles, using an absolute URL.
+		/// </summary>
+		private void ShowInControl()
+		{
+			//不能远程调用
+			string rurl = Request.Url.GetLeftPart(UriPartial.Authority) +Request.ApplicationPath.TrimEnd('/') + "/reportfiles/" +this.reportname+"_xls.ashx";
+			//以前使用的web控件
+			if(Request.QueryString["notmastered"]=="yes")
+			{
+				//使用完整的url(http://servername/application/...)，否则会产生bug
+				string rurl2="../Common/OfficeFramer.aspx?notmastered=yes&rnd=&url="+rurl;
+				Response.Redirect(rurl2);//这个可能不好，因为程序菜单没有被删除，不太美观
+				return;
+			}
+			// Sets the client variable filename to the report URL and calls the client function
+			// ppp(). The notmastered case has already redirected and returned, so only this case
+			// reports Finish.
+			Page.RegisterStartupScript("kkk","<Script>filename='"+rurl+"';ppp();</Script>");
+			ReportFromClient("Finish");
+		}
+
+		/// <summary>
 		/// Registers this page instance itself as the task. The ID goes into ViewState so SelectOK
 		/// can find the task on a later postback, and into the monitor URL so the dialog can follow
 		/// it.
